The converters and small helpers that keep a native pointer inside a handle or box each spell out the storage themselves, as a raw 64-bit integer at the start of the slot. The two owner-tagged converters also repeat the same order-sensitive sequence for taking the pointer out and emptying the handle. A slip in either copy would leave an object with two owners or none. The storage layout and the hand-over rule should each be stated once and used everywhere in this file. Signatures, null results, proxy constructor arguments and the state of the handle afterwards must stay as they are.

Five methods in this file know how a native pointer sits in a slot. StoreNodeRef and StoreListHead write one into a box, LoadCompoundStructurePointer reads one out of a handle, and CompoundStructureToManaged and SlabShapeVertexToManaged take one out and leave the handle empty. All five do it by casting the slot to long* and treating the address as a 64-bit integer. Nothing ties these casts together except that they happen to agree.

The two owner-tagged converters carry the greater risk. Each reads value_, tests it for null, copies it into ownedObj_, writes 0 over the handle and only then constructs the proxy. The meaning lies in that sequence: if the clearing were forgotten, the handle and the proxy would both refer to the same native object. If the clearing came before the read, the pointer would be lost. Today that rule is written out twice, and the comments in both bodies work hard to explain it.

The second weakness is the integer itself. Writing through long* always touches eight bytes, whatever the width of a pointer is. The process is probably always 64-bit, so the number of bytes is right and I do not claim that anything misbehaves now. Still, the code says "a 64-bit value" where it means "a pointer", and a reader has to work out that the two coincide.

I want three small operations on a slot: read the pointer, write a pointer, and take the pointer. Reading and writing go through void**, so the language supplies the width. Taking is built from the other two and is the single place that states the hand-over rule. The five methods then say which operation they need and nothing about how the slot is laid out.

The parameters are plain void* and not a generic pointer type. Any pointer converts to void* implicitly, so the handles and boxes can be passed as they are, and one explicit cast on the result restores the specific type. A generic version would need an unmanaged constraint that every native type involved has to satisfy, and it would save only that cast. The bodies already cast, so void* costs nothing new.

Another option is one shared method that does the whole owner conversion, including building the proxy. The two bodies do not quite allow it: CompoundStructureProxy is constructed from the pointer alone, while SlabShapeVertexProxy is given the pointer and true. A shared method would need a factory delegate, and pointer types cannot be generic arguments for an ordinary Func. Sharing only the hand-over leaves that difference where a reader can see it.

Take a compound structure handle holding the address 0x1F0A2B3C4D50. Under the present lines value_ becomes that address, the test for null fails, the handle is overwritten with 0, and the proxy is built around 0x1F0A2B3C4D50. Under the new lines the take operation reads the same address, finds it non-null, writes null into the slot and returns the address, and the proxy is built around it. The handle reads as null afterwards in both cases, and a second conversion gives a null proxy in both.

An empty handle is the other branch. Today value_ is null, managedObj_ is set to null and the handle is not written. I keep that exactly: the take operation writes to the slot only when it has found a pointer. Storing null over null would leave the same bytes, but there is no reason to add a write that the current converters avoid.

For the boxes, suppose node is 0x5000. Today StoreNodeRef writes (long)0x5000 at the start of the box and returns the box. The new line writes the pointer 0x5000 there and still returns the box. In a 64-bit process those are the same eight bytes. In a 32-bit one the old line would write eight bytes where a pointer needs four, so it would also zero the four bytes that follow, while the new line would stop at four. StoreListHead behaves the same way with _Pnode.

LoadCompoundStructurePointer must use the read and never the take. Its comment says that it leaves the handle as it was, in contrast to CompoundStructureToManaged, and with distinct operations that contrast becomes visible in the call itself. Loading from a handle that holds 0x1F0A2B3C4D50 twice in a row gives that address both times, before and after this work.

One thing I deliberately leave alone is a proxy constructor that throws. Today the handle is already empty when the constructor runs, and it stays that way in my version. Putting the pointer back into the handle on failure looks tempting, but it is only safe if a half-built proxy never releases the pointer itself, and that still has to be checked in the proxy classes. Changing it here would be a decision about ownership, not a tidying of how slots are accessed.

For callers nothing moves. The marshalling code of this module calls CompoundStructureToManaged and SlabShapeVertexToManaged with the native handle, the ref proxy and a tag argument, and those three parameters keep their types and order. The two Store methods and the load method keep their signatures and return types too. The new operations are internal like their neighbours, and I give them names that speak of a slot so that they are unlikely to clash with anything else in this partial class.

Several comments need to follow the code. The summaries of the two Store methods speak of a 64-bit value and the first eight bytes, which is no longer how the code puts it. The comments inside the two converters explain the copy-then-clear order, and that explanation belongs with the take operation now. What stays in each converter is the part peculiar to it, namely the null proxy for an empty handle and the constructor arguments. The file header should also say that one set of helpers defines the slot layout.

Tests can use a pointer-sized local variable as the slot, without any real native object. Taking from a slot that holds 0x5000 should return 0x5000 and leave null, and taking again should return null. Reading should return 0x5000 twice. Writing into the first of two adjacent pointer-sized slots should leave the second one unchanged. For the converters, the case to pin down is an empty handle giving a null proxy, since a filled one needs a genuine native object behind it.

@@ -4,9 +4,13 @@
  * methods write a managed value through a native pointer or pointer-to-pointer. Enum-like types
  * are copied as a raw four-byte integer in both directions. Class-like types are forwarded to a
  * matching Convert helper, and two handle-based converters move the stored pointer out of the
- * handle by zeroing it. Many types have an untagged overload and a tagged overload whose trailing
- * tag parameter is never read, so both reach the same conversion. A few small helpers store, load
- * or pass on raw pointers without any conversion.
+ * handle, leaving it empty. Many types have an untagged overload and a tagged overload whose
+ * trailing tag parameter is never read, so both reach the same conversion. A few small helpers
+ * store, load or pass on raw pointers without any conversion.
+ *
+ * Handles and boxes keep their native pointer at the start of the structure. ReadSlotPointer,
+ * WriteSlotPointer and TakeSlotPointer are the only methods here that know this layout; everything
+ * that stores, loads or moves such a pointer goes through them.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -156,6 +160,46 @@
     ConvertWallSweepToManaged(nativeObj_, ref managedObj_);
   }
 
+  /// <summary>
+  /// Reads the native pointer kept at the start of a handle or box. The slot is left as it was, so
+  /// reading it twice gives the same address both times, and an empty slot reads as null. The
+  /// caller casts the result back to the type the slot is known to hold.
+  /// </summary>
+  internal static unsafe void* ReadSlotPointer(void* slot)
+  {
+    // Going through void** makes the access exactly as wide as a pointer. The slot address itself
+    // is dereferenced without a null check, like the other native addresses in this file.
+    return *(void**)slot;
+  }
+
+  /// <summary>
+  /// Writes a native pointer to the start of a handle or box. The previous content is overwritten
+  /// and not released, so a caller that still needs the old pointer has to read it first. Passing
+  /// null empties the slot.
+  /// </summary>
+  internal static unsafe void WriteSlotPointer(void* slot, void* pointer)
+  {
+    *(void**)slot = pointer;
+  }
+
+  /// <summary>
+  /// Moves the native pointer out of a handle: the pointer is returned and the handle is left
+  /// empty. After the call the handle no longer refers to the object, so the caller has to hand the
+  /// pointer to a new owner. Taking from the same handle again returns null.
+  /// </summary>
+  internal static unsafe void* TakeSlotPointer(void* slot)
+  {
+    // The pointer has to be read before the slot is emptied, because the slot is the only place it
+    // can be read from.
+    void* pointer = ReadSlotPointer(slot);
+    // A slot that is already empty is not written to.
+    if (pointer != null)
+    {
+      WriteSlotPointer(slot, null);
+    }
+    return pointer;
+  }
+
   internal static unsafe std.BskHandle* PassThroughPointer(std.BskHandle* _Arg)
   {
     // Returns the argument unchanged with no dereference, so a null pointer comes back as null.
@@ -177,31 +221,32 @@
   }
 
   /// <summary>
-  /// Stores the node pointer as a 64-bit value in the first eight bytes of box. For example, a node
-  /// at address A leaves the box holding A. The list argument is not read.
+  /// Stores the node pointer in the pointer slot at the start of box. For example, a node at
+  /// address A leaves the box holding A. The node itself is not dereferenced, and the list argument
+  /// is not read.
   /// </summary>
   internal static unsafe std.NodePointerBox* StoreNodeRef(std.NodePointerBox* box, std.NodeRef* node, std.ListRef* list)
   {
-    *(long*)box = (long)node;
+    WriteSlotPointer(box, node);
     // Returning the box itself lets a caller use the filled box directly in an expression.
     return box;
   }
 
   /// <summary>
-  /// Identical behavior to StoreNodeRef: _Pnode goes into the box's first eight bytes and _Plist is
-  /// ignored.
+  /// Identical behavior to StoreNodeRef: _Pnode goes into the pointer slot at the start of the box
+  /// and _Plist is ignored.
   /// </summary>
   internal static unsafe std.ListHeadPointerBox* StoreListHead(std.ListHeadPointerBox* box, std.NodeRef* _Pnode, std.ListRef* _Plist)
   {
-    *(long*)box = (long)_Pnode;
+    WriteSlotPointer(box, _Pnode);
     return box;
   }
 
   internal static unsafe CompoundStructure* LoadCompoundStructurePointer(CompoundStructureHandle* handle)
   {
-    // Reads the pointer out of the handle but leaves the handle as it was. This differs from
-    // CompoundStructureToManaged, which clears the handle after taking the pointer.
-    return (CompoundStructure*)*(long*)handle;
+    // Reads the pointer but leaves the handle as it was, so the handle still refers to the object.
+    // This differs from CompoundStructureToManaged, which takes the pointer and empties the handle.
+    return (CompoundStructure*)ReadSlotPointer(handle);
   }
 
   internal static unsafe void DoubleToManaged(double* nativeObj_, ref double managedObj_, _api_proxytype_tag_implicit tag_)
@@ -357,23 +402,17 @@
 
   internal static unsafe void CompoundStructureToManaged(CompoundStructureHandle* nativeObj_, ref CompoundStructureProxy managedObj_, _api_proxytype_tag_owner tag_)
   {
-    // The handle's first eight bytes hold the CompoundStructure pointer, read here as a 64-bit
-    // value.
-    CompoundStructure* value_ = (CompoundStructure*)*(long*)nativeObj_;
-    // An empty handle gives a null proxy and leaves the handle untouched.
-    if (value_ == null)
+    // Taking the pointer empties the handle in the same step. Converting the same handle twice
+    // yields a proxy the first time and null the second.
+    CompoundStructure* ownedObj_ = (CompoundStructure*)TakeSlotPointer(nativeObj_);
+    // An empty handle gives a null proxy and stays as it was.
+    if (ownedObj_ == null)
     {
       managedObj_ = (CompoundStructureProxy)null;
     }
     else
     {
-      // The pointer is copied before the handle is cleared, because the next step overwrites the
-      // only place it was read from.
-      CompoundStructure* ownedObj_ = value_;
-      *(long*)nativeObj_ = 0;
-      // The handle now reads as null. Converting the same handle twice yields a proxy the first
-      // time and null the second. This constructor takes only the pointer, while
-      // SlabShapeVertexProxy also gets true.
+      // This constructor takes only the pointer, while SlabShapeVertexProxy also gets true.
       managedObj_ = new CompoundStructureProxy(ownedObj_);
     }
   }
@@ -639,19 +678,18 @@
 
   internal static unsafe void SlabShapeVertexToManaged(SlabShapeVertexHandle* nativeObj_, ref SlabShapeVertexProxy managedObj_, _api_proxytype_tag_owner tag_)
   {
-    // Reads the vertex pointer from the handle's first eight bytes.
-    SlabShapeVertex* value_ = (SlabShapeVertex*)*(long*)nativeObj_;
-    // An empty handle gives a null proxy and stays as it was.
-    if (value_ == null)
+    // The handle is emptied as the vertex pointer is taken, before any proxy is built, so a second
+    // conversion of the same handle returns null.
+    SlabShapeVertex* ownedObj_ = (SlabShapeVertex*)TakeSlotPointer(nativeObj_);
+    // A handle that was already empty gives a null proxy and is not written to.
+    if (ownedObj_ == null)
     {
       managedObj_ = (SlabShapeVertexProxy)null;
     }
     else
     {
-      SlabShapeVertex* ownedObj_ = value_;
-      *(long*)nativeObj_ = 0;
-      // Clearing the handle before wrapping means a second conversion of the same handle returns
-      // null. Here the proxy is constructed with true.
+      // Here the proxy is constructed with true, unlike CompoundStructureProxy, which takes only
+      // the pointer.
       managedObj_ = new SlabShapeVertexProxy(ownedObj_, true);
     }
   }
